When the correction source view triggers a rebuild of the GNSS settings page while the page is on screen, the fresh view never gets its mount point updater's event handler attached. The replaced view is dropped without being finished. Mount point updates therefore go to a view nobody sees until the user leaves the page and returns.

A rebuild on a showing page should finish the old view and leave the new one as live as the one it replaces. A rebuild while the page is not showing, or after it has been finished, must not attach anything.

The page ties the mount point updater to its own appearing and disappearing. OnAppearing calls MountPointUpdater.OnAppearing on whatever correctionSourceSettingsView holds at that moment, and OnDisappearing calls Finish on whatever it holds then. That pairing is sound only as long as the field refers to the same view at both ends. The constructor of CorrectionSourceSettingsView, however, receives CreateView as a callback, and CreateView does nothing but assign a new instance to the field and build the layout around it.

So a rebuild in the middle of a visit breaks the pair on both sides. The page does not appear again just because its Content changes, so nothing calls OnAppearing on the new updater. The old view, whose updater did get its handler attached, is no longer reachable through the field, so the later Finish goes to the new view instead. One view is live and orphaned, the other is on screen and deaf.

Take a concrete sequence: the page appears with view A, A invokes its callback, view B takes its place, and the user then leaves. Under the present lines the calls are A's updater OnAppearing, then B's Finish. A is never finished and B is never attached. With the new lines they are A's updater OnAppearing, A's Finish, B's updater OnAppearing and, on leaving, B's Finish. Every attach has a matching finish on the same view.

The page needs to know whether it is between appearing and finishing, because the callback itself carries no such information. I keep that in one boolean, isActive, set in OnAppearing and cleared in Finish. OnDisappearing goes through the page's own Finish so that there is a single spot where the flag goes down. An outside Finish clears it as well, and that is deliberate: today nothing is attached after such a call until the page appears again, and a late rebuild should not change that.

The simplest alternative is to call OnAppearing on the new updater at the end of CreateView. That fails because the constructor also uses CreateView, so the handler would be attached before the page is shown and then a second time when it appears. It would also leave the old view attached. Giving the view a separate RebuildView callback keeps CreateView as pure construction and puts the handover in one short method. The constructor signature stays as it is, which matters because both ApplicationInstance and MenuPage create the page with just the instance.

Order matters inside RebuildView. The old view is finished before the new one is constructed, so if Finish stores anything the user has entered, the new view probably reads the stored values instead of stale ones. The reverse concern is a rebuild triggered by settings that were just replaced from elsewhere, where a Finish that writes old entries back could undo them. What CorrectionSourceSettingsView.Finish writes, if anything, still has to be checked against the places that invoke the callback. I still prefer Finish, because it is the call this page already relies on to end a view's life.

Re-entrancy deserves a thought, since Finish runs on a view that holds the rebuild callback. The page's Finish clears isActive before it calls the view. If the view were to ask for a rebuild from inside its own Finish, the nested RebuildView would find the page inactive, create a view without finishing or attaching anything, and return. The outer call then creates its own view and attaches only that one. The same ordering means a rebuild requested while the page is disappearing does not attach a handler to a page that is going away.

For a page that is not active, the second example is a rebuild after an outside Finish: view A is finished, the callback runs, view B is created. RebuildView sees false, skips both Finish and OnAppearing, and only creates the content, which is what happens today. If the page appears later, B is attached then. Repeated Finish calls still reach the current view each time, as they do now, so an outside Finish followed by disappearing behaves the same.

A test should record calls per view instance and pin three things: a rebuild while showing finishes the old view and attaches the new one exactly once, a rebuild before appearing or after Finish attaches nothing, and leaving after a rebuild finishes the current view. That probably needs a substitute for the real view, so a manual check is the realistic minimum: trigger a rebuild on the open page, then see that mount points still update without leaving it. The comments that describe the callback also have to follow, since they name CreateView as what the view receives.

@@ -1,9 +1,10 @@
 /*
  * Builds the GNSS settings page from a correction source view, a position output view and a
- * vertical adjustment view inside a scroll view. The correction source view gets CreateView as a
+ * vertical adjustment view inside a scroll view. The correction source view gets RebuildView as a
  * callback, so it can rebuild the whole page content, and the field points at the latest instance.
  * Appearing attaches the mount point updater's event handler; disappearing, or an outside call to
- * Finish, calls the view's Finish.
+ * Finish, calls the view's Finish. A rebuild in between finishes the old view and attaches the
+ * handler of the new one.
  */
 using TMM.Pages.Views;
 using Xamarin.Forms;
@@ -18,6 +19,11 @@
         /// whichever instance is current.
         /// </summary>
         private CorrectionSourceSettingsView correctionSourceSettingsView;
+        /// <summary>
+        /// True from OnAppearing until Finish, i.e. while the mount point updater of the current
+        /// view is attached. A rebuild has to hand this state over to the new view.
+        /// </summary>
+        private bool isActive;
 
         public GnssSettingsPage(ApplicationInstance instance)
         {
@@ -30,12 +36,12 @@
         {
             base.OnAppearing();
 
-            correctionSourceSettingsView.MountPointUpdater.OnAppearing();
+            Activate();
         }
 
         protected override void OnDisappearing()
         {
-            correctionSourceSettingsView.Finish();
+            Finish();
             base.OnDisappearing();
         }
 
@@ -54,16 +60,42 @@
 
         internal void Finish()
         {
+            // Cleared first, so a rebuild requested while finishing does not attach a new view.
+            isActive = false;
             correctionSourceSettingsView.Finish();
+        }
+
+        private void Activate()
+        {
+            isActive = true;
+            correctionSourceSettingsView.MountPointUpdater.OnAppearing();
+        }
+
+        /// <summary>
+        /// Replaces the page content. The page does not appear again when only its content changes,
+        /// so on an active page the old view is finished and the new one activated here.
+        /// </summary>
+        private void RebuildView()
+        {
+            var wasActive = isActive;
+
+            // Finish the old view while the field still points at it.
+            if (wasActive)
+                Finish();
+
+            CreateView();
+
+            if (wasActive)
+                Activate();
         }
 
         private void CreateView()
         {
             var contentLayout = new MainContentLayout() { Orientation = StackOrientation.Vertical };
 
-            // Passing CreateView lets this view trigger a full rebuild, which discards it and
-            // creates a fresh one.
-            correctionSourceSettingsView = new CorrectionSourceSettingsView(CreateView);
+            // Passing RebuildView lets this view trigger a full rebuild, which discards it and
+            // creates a fresh one that is active if this one was.
+            correctionSourceSettingsView = new CorrectionSourceSettingsView(RebuildView);
 
             contentLayout.Children.Add(correctionSourceSettingsView);
             contentLayout.Children.Add(new PositionOutputView() { Margin = new Thickness(0)});
